Push registration on Android retries poorly. Errors retry on a fixed cycle of 5, 5 and 60 seconds that never backs off further. An error that arrives after a token exists still starts a new registration a minute later. A recoverable error re-registers instantly every time. Nothing stops several retries or parallel registrations from piling up. An attempt that never gets an answer is never retried. While offline, the app only rechecks every 30 seconds.

Registration should run one attempt at a time and time out if no answer comes. Failures should back off step by step up to a ceiling. It should resume promptly when the network or the app comes back, and it should stop once a token is held.

Today RegisterForRemoteNotification checks the platform and the two ids. It then either calls registerInBackground on the Java class or, when Application.internetReachability is NotReachable, starts a coroutine that waits 30 seconds and calls the method again. The Java side answers through OnRegistered, OnError or OnRecoverableError. OnError keeps a countdown in the retry field: while no token is ready and the decremented counter is still above zero, it schedules a retry 5 seconds out. Otherwise it resets the counter to 3 and schedules one 60 seconds out. OnRecoverableError calls RegisterForRemoteNotification directly whenever TokenIsReady is false.

That logic has several gaps. Nothing records that a registration is already in flight, and nothing records that a retry coroutine is already waiting. Every caller of RegisterForRemoteNotification, and every error callback, starts something new. The notification service probably calls RegisterForRemoteNotification while TokenIsReady is false, so an early call plus a later error can leave two or three retry coroutines running. Each one eventually fires registerInBackground again.

The OnError condition is also off. Its else branch is meant for exhausted retries, but it runs whenever TokenIsReady is true as well, because the `!TokenIsReady && --this.retry > 0` test fails on its first operand. An error that arrives after a successful registration therefore re-registers a minute later, even though the device already holds a token. The comment on the first branch says the re-registration is meant for a failure to get the token. I will follow that and stop retrying once a token exists.

The delays do not grow. With the counter starting at 3, the first error decrements it to 2 and waits 5 seconds. The second decrements it to 1 and waits 5 seconds. The third decrements it to 0, falls into the else branch, resets to 3 and waits 60 seconds. Then the cycle repeats: 5, 5, 60, 5, 5, 60, indefinitely. A device that cannot reach the push service keeps hammering it on that pattern for as long as the app runs. Because the counter is never reset on success either, a later failure can start mid-cycle.

OnRecoverableError is the most aggressive path. It re-registers at once with no delay and no counting. If the Java side keeps reporting a recoverable error, the two sides loop as fast as the round trip allows.

Finally, if registerInBackground never calls back, nothing happens at all. That can happen if the Java side drops the request, or if the callback is lost while the app is paused, given that the Java class is told to hold back events through its pause flag. No timeout exists, so no retry is ever scheduled and TokenIsReady stays false until the next launch.

I want a small state machine inside the component rather than more counters spread across the callbacks. The state is an isRegistering flag, an attemptNumber that identifies the current attempt, a failedAttempts count since the last success, and a single pendingRetry Coroutine handle. RegisterForRemoteNotification returns early while isRegistering is true, because a second registerInBackground would only duplicate the first. Before it does anything else, it cancels whatever retry or network wait is pending. The one-at-a-time rule therefore holds no matter who calls it.

A registration attempt sets isRegistering, bumps attemptNumber, calls registerInBackground and starts a timeout coroutine that carries the attempt number it belongs to. After RegistrationTimeout, which is 60 seconds, the coroutine looks at the state. If that same attempt is still waiting, it clears the flag and schedules a retry. If an answer came, or a newer attempt has started, it does nothing. Comparing the number is what keeps a stale timeout from cancelling or duplicating a fresh attempt. I considered stopping the timeout coroutine on each callback instead, but the number check is simpler and cannot leak a handle.

All failures go through one ScheduleRetry. It increments failedAttempts and computes the delay as 5 seconds doubled once for each earlier failure, capped at 600. It cancels any pending retry and stores the new coroutine in pendingRetry. The float overload of RegisterForRemoteNotificationRetry stays as the coroutine body. It now clears pendingRetry before calling back in, so the cancel inside RegisterForRemoteNotification does not try to stop the coroutine that is currently running. Successive failures therefore wait 5, 10, 20, 40, 80, 160, 320 and then 600 seconds, and 600 for every failure after that. The cap keeps a device that was offline for an hour from waiting much longer than ten minutes once things recover.

OnRegistered ends the attempt. It clears isRegistering, resets failedAttempts to zero and cancels any pending retry, so a late success also cleans up a retry that a timeout had already scheduled. OnError clears isRegistering and calls ScheduleRetry only while TokenIsReady is false. It still sets HasError and Error and logs exactly as before. OnRecoverableError does the same, so it no longer loops instantly, but its first retry still comes after only 5 seconds.

For the offline case, a fixed 30-second wait is coarse. When connectivity returns, the app can sit idle for up to half a minute. The new network wait checks reachability every 2 seconds and registers as soon as it is no longer NotReachable. This wait is stored in pendingRetry too, so a later call cancels it instead of adding a second poller. Polling every 2 seconds costs nothing noticeable, since it only reads a Unity property.

OnApplicationPause gains one thing inside its Android branch. When the app resumes, no token is held and a retry is pending, the pending retry runs at once instead of waiting out what could be a 600-second delay. Coming back to the foreground is the moment the user is most likely to notice missing push setup. failedAttempts is left alone, so the backoff continues if this attempt fails too. An attempt that is in flight is not disturbed, because RegisterForRemoteNotification still returns early while isRegistering is true.

Callers will notice a few differences. Errors after a token exists no longer trigger re-registration. Retry delays grow instead of cycling, and the offline wait is shorter. Repeated calls while an attempt is in flight do nothing. TokenIsReady, HasError, Error, Messages and every public method keep their meaning, and off Android RegisterForRemoteNotification still returns before touching any state. The existing test that calls Init and RegisterForRemoteNotification on a non-Android GameObject still sees an empty Messages list. The header comment describes the retry behaviour and has to be rewritten, as does the doc on the retry coroutine and the old field comment.

A test in play mode should pin down a few things. Calling OnError three times with no token should produce pending delays of 5, 10 and 20 seconds rather than 5, 5 and 60. An OnError after OnRegistered should leave no pending retry. OnRegistered after failures should reset the next delay to 5. Two calls to ScheduleRetry in a row should leave exactly one coroutine pending. Timeout and network behaviour need the Android player, but the attempt-number check can be exercised by calling the timeout coroutine with an older number and checking that no retry is scheduled.

@@ -3,8 +3,11 @@
  * creates the Java class and passes it the ids and this object's name. After that,
  * RegisterForRemoteNotification asks the Java side to register, and the Java side reports back
  * through OnRegistered, OnError, OnRecoverableError and OnMessage. Callers poll TokenIsReady,
- * HasMessage and HasError and clear them with MessageProcessed and ErrorProcessed. Failed
- * registrations are retried with coroutines, and most calls do nothing off Android.
+ * HasMessage and HasError and clear them with MessageProcessed and ErrorProcessed. Registration
+ * runs one attempt at a time: while offline it waits for the network to come back, an attempt
+ * with no answer times out, and failures are retried after a delay that doubles each time up to
+ * a limit. Only one retry is ever pending, a successful registration resets the backoff, and no
+ * retry is made once a token is held. Most calls do nothing off Android.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,24 +93,57 @@
 			return;
 		}
 
-		// When offline, the request waits 30 seconds and runs this method again rather than
-		// failing at once.
+		// An attempt is already waiting for its answer, so a second one would only duplicate it.
+		if(this.isRegistering) {
+			return;
+		}
+
+		// Anything already scheduled is replaced by this call.
+		this.CancelPendingRetry();
+
+		// When offline, the request waits for the network to come back rather than failing at once.
 		if(Application.internetReachability == NetworkReachability.NotReachable){
-			//ネットワークが使えない場合は失敗するので、少し待ってリトライ
-			StartCoroutine(this.RegisterForRemoteNotificationRetry());
+			//ネットワークが使えない場合は失敗するので、接続が戻るまで待ってから登録
+			this.pendingRetry = StartCoroutine(this.WaitForNetworkAndRegister());
 		}else{
 			//ネットワークの疎通を確認している場合は、登録
-			// GCMに接続して deviceId を取得する
-			this.gcm.CallStatic("registerInBackground");
-		}
-	}
-
-	/// <summary>
-	/// This version always waits 30 seconds. The overload below takes its delay from OnError.
-	/// </summary>
-	private IEnumerator RegisterForRemoteNotificationRetry() {
-		yield return new WaitForSeconds(30);
+			this.StartRegistrationAttempt();
+		}
+	}
+
+	/// <summary>
+	/// Checks reachability every NetworkPollInterval seconds and registers as soon as the
+	/// network is back.
+	/// </summary>
+	private IEnumerator WaitForNetworkAndRegister() {
+		while(Application.internetReachability == NetworkReachability.NotReachable) {
+			yield return new WaitForSeconds(NetworkPollInterval);
+		}
+		this.pendingRetry = null;
 		this.RegisterForRemoteNotification();
+	}
+
+	/// <summary>
+	/// Starts one registration and a timeout that counts it as failed if no answer comes.
+	/// </summary>
+	private void StartRegistrationAttempt() {
+		this.isRegistering = true;
+		this.attemptNumber++;
+		// GCMに接続して deviceId を取得する
+		this.gcm.CallStatic("registerInBackground");
+		StartCoroutine(this.RegistrationTimeoutCheck(this.attemptNumber));
+	}
+
+	/// <summary>
+	/// Counts the given attempt as failed if it is still the latest one and still unanswered
+	/// after RegistrationTimeout seconds.
+	/// </summary>
+	private IEnumerator RegistrationTimeoutCheck(int attempt) {
+		yield return new WaitForSeconds(RegistrationTimeout);
+		if(this.isRegistering && attempt == this.attemptNumber) {
+			this.isRegistering = false;
+			this.ScheduleRetry();
+		}
 	}
 
 	/// <summary>
@@ -121,9 +157,45 @@
 	private string registrationId = string.Empty;
 
 	/// <summary>
-	/// This counts down in OnError to limit short-delay retries before a token is obtained.
-	/// </summary>
-	private int retry = 3;
+	/// Delay before the first retry after a failed registration. Each further failure doubles it.
+	/// </summary>
+	private const float RetryBaseDelay = 5f;
+
+	/// <summary>
+	/// Upper limit for the retry delay, so a long run of failures still retries now and then.
+	/// </summary>
+	private const float RetryMaxDelay = 600f;
+
+	/// <summary>
+	/// How often reachability is checked while waiting for the network to come back.
+	/// </summary>
+	private const float NetworkPollInterval = 2f;
+
+	/// <summary>
+	/// How long an attempt may go without OnRegistered, OnError or OnRecoverableError before it
+	/// counts as failed.
+	/// </summary>
+	private const float RegistrationTimeout = 60f;
+
+	/// <summary>
+	/// Failed attempts since the last successful registration. This sets the next retry delay.
+	/// </summary>
+	private int failedAttempts = 0;
+
+	/// <summary>
+	/// True while registerInBackground has been called and no answer has come yet.
+	/// </summary>
+	private bool isRegistering = false;
+
+	/// <summary>
+	/// Counts attempts so a timeout that belongs to an older attempt can be ignored.
+	/// </summary>
+	private int attemptNumber = 0;
+
+	/// <summary>
+	/// The one pending retry or network wait, or null when none is scheduled.
+	/// </summary>
+	private Coroutine pendingRetry;
 
 	/// <summary>
 	///  GCM への登録結果を受けて呼ばれるメソッド
@@ -134,6 +206,11 @@
 		this.registrationId = registrationId;
 		// 取得した regid をネイティブ側で利用できるように Java のグローバル変数に格納する
 		this.gcm.SetStatic<string>("registrationID", registrationId);
+
+		// A token ends the current attempt, clears the backoff and drops any pending retry.
+		this.isRegistering = false;
+		this.failedAttempts = 0;
+		this.CancelPendingRetry();
 
 		TokenIsReady = true;
 	}
@@ -160,20 +237,49 @@
 			Debug.LogError(error);
 		}
 
-		//token取得失敗時の場合は、登録し直し
-		if(!TokenIsReady && --this.retry > 0)
+		this.isRegistering = false;
+
+		//token取得失敗時の場合は、間隔を延ばしながら登録し直し
+		//token取得済みの場合は登録済みなので、再登録は行わない
+		if(!TokenIsReady)
 		{
-			StartCoroutine(this.RegisterForRemoteNotificationRetry(5));
-		}else{
-			//リトライ回数を達成した場合は、3回リカバリ
-			this.retry = 3;
-			StartCoroutine(this.RegisterForRemoteNotificationRetry(60));
-		}
-	}
-
+			this.ScheduleRetry();
+		}
+	}
+
+	/// <summary>
+	/// Waits the delay chosen by ScheduleRetry and then registers again.
+	/// </summary>
 	private IEnumerator RegisterForRemoteNotificationRetry(float delay) {
 		yield return new WaitForSeconds(delay);
+		this.pendingRetry = null;
 		this.RegisterForRemoteNotification();
+	}
+
+	/// <summary>
+	/// Counts one failure and schedules the next attempt. The delay is RetryBaseDelay doubled for
+	/// each earlier failure and is capped at RetryMaxDelay.
+	/// </summary>
+	private void ScheduleRetry() {
+		this.failedAttempts++;
+		float delay = RetryBaseDelay;
+		for(int i = 1; i < this.failedAttempts && delay < RetryMaxDelay; i++) {
+			delay *= 2;
+		}
+		delay = Mathf.Min(delay, RetryMaxDelay);
+
+		this.CancelPendingRetry();
+		this.pendingRetry = StartCoroutine(this.RegisterForRemoteNotificationRetry(delay));
+	}
+
+	/// <summary>
+	/// Stops the pending retry or network wait, if there is one.
+	/// </summary>
+	private void CancelPendingRetry() {
+		if(this.pendingRetry != null) {
+			StopCoroutine(this.pendingRetry);
+			this.pendingRetry = null;
+		}
 	}
 
 	/// <summary>
@@ -196,11 +302,13 @@
 	{
 		this.HasError = true;
 		this.Error = error;
+		this.isRegistering = false;
 		// If the device does not dretain a valid mobile device ID, go ahead and register again
 		if(!TokenIsReady)
 		{
-			// This registers again at once, with no delay and without touching the retry counter.
-			RegisterForRemoteNotification();
+			// This goes through the same backoff as OnError, so a recoverable error that keeps
+			// coming back cannot start attempts in a tight loop.
+			this.ScheduleRetry();
 		}
 	}
 
@@ -276,6 +384,13 @@
 			// The pause flag is passed to the Java class so it can hold back events while the app
 			// is paused.
 			javaClass.SetStatic<bool>("pause", pause);
+
+			// Coming back to the foreground is a good moment to try again, so a pending retry
+			// runs at once instead of waiting out its delay. The backoff count is kept.
+			if(!pause && !TokenIsReady && this.pendingRetry != null) {
+				this.CancelPendingRetry();
+				this.RegisterForRemoteNotification();
+			}
 		}
 	}
 
